The curve control gives no way to read values off it. It draws a vertical line at every point and a base line, but nothing shows how high the curve is, so a user can only guess what value a point has. Please add an optional value scale: horizontal guide lines at a distance the caller chooses in point values, and, separately switchable, small numbers on those lines. It must fit the same range as the curve, work in symmetric mode too, and leave out numbers that would overlap. Both stay off by default, so existing screens look as they do now.

The control draws one half of a grid. In OnRender each point gets a vertical line in pen_raster from ActualHeight up to 0, and then the base line goes across in pen_nullline. That tells the reader which point is which, but nothing on the vertical axis says what a height means. The constructor sets PointMaxValue to 120, and nobody looking at the graph can know that from the picture.

The need is therefore for horizontal lines at known values, and for numbers on them when the caller has room. I treat these as two settings because they cost different things. Lines are quiet and suit even a tiny graph, while text takes space at the left edge where the curve begins.

For the distance I use an integer property, ValueRaster, measured in point values rather than pixels. A caller who thinks in a maximum of 120 wants a line every 20 or 40, not every 17 pixels. Zero means no lines, and I treat a negative number the same way, since a negative distance has no meaning. The constructor sets it to 0 and ValueLabels to false, next to the existing defaults, so a caller that sets neither gets no guide lines and no numbers.

An alternative would be to pick a distance automatically from PointMaxValue and the height. I decide against it because it would change every existing graph at once, and because a round number for one kind of value is not round for another. The caller knows the unit and the control does not.

The vertical position has to come from point2pos and the nullline that OnRender already passes around. The non-symmetric branch returns the value divided by PointMaxValue times ActualHeight minus 3, and the small margin in there is easy to get wrong if I write the formula a second time. By using nullline minus point2pos(value) for lines and labels alike, the scale follows that function in both modes, including any later change to it.

Take a control 123 high in non-symmetric mode with PointMaxValue 120, and suppose the base line is at y 121. The factor is then exactly one pixel per value. With the present lines only the vertical raster, the base line and the curve appear, whatever the caller wants. With ValueRaster at 40, the values are 40, 80 and 120, and the lines land at y 81, 41 and 1. A point of 80 can then be read directly because it touches the second line.

Which values get a line needs some care. The list starts at PointMinValue, but never below 0 in normal mode, because there is no useful space under the base line there. In symmetric mode it may go down to minus PointMaxValue. With a minimum of -120, a maximum of 120 and a distance of 50, the integer divisions give the multiples -2 to 2, so the values are -100, -50, 50 and 100. With the default minimum of 0 a symmetric graph gets lines only above the centre, which follows from the range the caller has set.

Zero is left out on purpose, as the base line already marks it and is thicker. A positive minimum needs one more check, since integer division rounds toward zero: a minimum of 30 with a distance of 50 starts at multiple 0, and the comparison with the lowest value keeps anything under 30 out of the list. If PointMaxValue is 0 or less the list is empty, so the scale never makes point2pos divide by zero.

Drawing order matters as well. The horizontal lines go in just before the base line, so the base line and the curve stay on top of them. The numbers go in at the very end, after the smoothed graph, because otherwise the curve would run across the digits near the left edge. That is why the two parts are separate methods called from separate spots, sharing one list of values.

Each number normally sits directly above its line. For the topmost line this fails: at y 1 a text of about 12 pixels would start at -11, outside the control. In that case the number moves below its line and starts at y 1. In the example above it then ends near 13, well clear of the number for 80, which starts near 29.

A fine distance needs a rule for crowding. With a distance of 10 in the same control the lines are 10 pixels apart and the text is higher than that. I walk the values from low to high, remember the top of the last number printed, and skip any number whose bottom would reach past it. So 10 is printed, 20 is skipped, and 30 is printed again. The lines themselves are all kept, because the caller asked for that distance and a line without a number can still be counted.

The text uses the control's own font family, style, weight and stretch, with a fixed small size and a grey brush that is darker than the raster but quieter than the graph. I format with the current culture, which is what a user interface should do. FormattedText is part of WPF, so the only new imports are System.Globalization and System.Collections.Generic.

Both new properties call InvalidateVisual when their value really changes, so switching the scale at run time shows at once. Smooth beside them is a plain auto property and does not do this. I leave it that way, since redraw behaviour of the existing settings is a separate question, but a display option that needs some other event before it appears would be awkward to use. PointMinValue and PointMaxValue likewise only affect the scale at the next render.

A test should pin down the list of values first, as it is plain arithmetic: default range with a distance of 40, the symmetric range with 50, a positive minimum, a distance of 0 and a negative one, and a maximum of 0. For the picture, I would render a control of height 123 and check for lines at 81, 41 and 1, then check that with both settings left alone no such lines or numbers appear. The crowded case with a distance of 10 deserves a look by eye, because the exact text height depends on the font.

@@ -1,4 +1,6 @@
 using DriveAssistant_1_7_1.util;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Drawing;
@@ -18,6 +20,12 @@
 		private System.Windows.Media.Pen pen_nullline = new System.Windows.Media.Pen(new SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 200, 200)), 2);
 		private System.Windows.Media.Pen pen_graph = new System.Windows.Media.Pen(new SolidColorBrush(System.Windows.Media.Color.FromRgb(250, 120, 120)), 2);
 		private System.Windows.Media.Pen pen_graph_shadow = new System.Windows.Media.Pen(new SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 180, 180)), 1);
+		// Brush and font size for the numbers on the value raster
+		private SolidColorBrush brush_label = new SolidColorBrush(System.Windows.Media.Color.FromRgb(130, 130, 130));
+		private const double label_size = 9;
+		// value raster settings
+		private int valueraster = 0;
+		private bool valuelabels = false;
 
 		/// <summary>
 		/// Constructor.
@@ -28,6 +36,8 @@
 			PointMaxValue = 120;
 			Symetric = false;
 			Smooth = false;
+			ValueRaster = 0;
+			ValueLabels = false;
 		}
 
 		/// <summary>
@@ -59,6 +69,9 @@
 				}
 			}
 
+			// print horizontal lines, distance between values
+			drawValueRaster(drawingContext, nullline);
+
 			// print the nullline
 			drawingContext.DrawLine(pen_nullline, new System.Windows.Point(0, nullline), new System.Windows.Point(ActualWidth, nullline));
 
@@ -83,6 +96,12 @@
 			{
 				drawSmooth(drawingContext, nullline);
 			}
+
+			// print the numbers last, so the graph does not cover them
+			if (ValueLabels)
+			{
+				drawValueLabels(drawingContext, nullline);
+			}
 		}
 
 		/// <summary>
@@ -146,6 +165,79 @@
 		}
 
 		/// <summary>
+		/// Collect the values which get a horizontal line, from low to high
+		/// </summary>
+		/// <returns>multiples of ValueRaster inside the visible range, without 0</returns>
+		private List<int> getRasterValues()
+		{
+			List<int> values = new List<int>();
+			if (ValueRaster > 0)
+			{
+				// Only the symmetric mode has room below the base line.
+				int lowest = System.Math.Max(PointMinValue, Symetric ? -PointMaxValue : 0);
+				for (int i = lowest / ValueRaster; i <= PointMaxValue / ValueRaster; i++)
+				{
+					int value = i * ValueRaster;
+
+					// 0 is marked by the base line. The division rounds toward 0, so the first
+					// value can be below a positive minimum.
+					if (value != 0 && value >= lowest)
+					{
+						values.Add(value);
+					}
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// print the horizontal lines of the value raster
+		/// </summary>
+		/// <param name="drawingContext">Drawing context given from UserControl</param>
+		/// <param name="nullline">Nullline graph. Calculated from OnRender function</param>
+		private void drawValueRaster(System.Windows.Media.DrawingContext drawingContext, double nullline)
+		{
+			foreach (int value in getRasterValues())
+			{
+				double ypos = nullline - point2pos(value);
+				drawingContext.DrawLine(pen_raster, new System.Windows.Point(0, ypos), new System.Windows.Point(ActualWidth, ypos));
+			}
+		}
+
+		/// <summary>
+		/// print the numbers on the lines of the value raster
+		/// </summary>
+		/// <param name="drawingContext">Drawing context given from UserControl</param>
+		/// <param name="nullline">Nullline graph. Calculated from OnRender function</param>
+		private void drawValueLabels(System.Windows.Media.DrawingContext drawingContext, double nullline)
+		{
+			Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+
+			// Top of the last printed number. The values go upward on the screen.
+			double lasttop = ActualHeight;
+			foreach (int value in getRasterValues())
+			{
+				FormattedText text = new FormattedText(value.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+					System.Windows.FlowDirection.LeftToRight, typeface, label_size, brush_label);
+
+				// The number sits above its line, or below it if there is no room at the top.
+				double ypos = nullline - point2pos(value);
+				double top = ypos - text.Height;
+				if (top < 0)
+				{
+					top = ypos;
+				}
+
+				// Leave out numbers which would overlap the one before.
+				if (top + text.Height <= lasttop)
+				{
+					drawingContext.DrawText(text, new System.Windows.Point(2, top));
+					lasttop = top;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get point value in the array
 		/// </summary>
 		/// <param name="point">value index in the point value array</param>
@@ -211,5 +303,39 @@
 
 		/// <summary>Draw the smoothed graph</summary>
 		public bool Smooth { get; set; }
+
+		/// <summary>Distance between the horizontal lines in point values. 0 or less draws no lines</summary>
+		public int ValueRaster
+		{
+			set
+			{
+				if (valueraster != value)
+				{
+					valueraster = value;
+					this.InvalidateVisual();
+				}
+			}
+			get
+			{
+				return valueraster;
+			}
+		}
+
+		/// <summary>Print the values on the horizontal lines. Needs a ValueRaster above 0</summary>
+		public bool ValueLabels
+		{
+			set
+			{
+				if (valuelabels != value)
+				{
+					valuelabels = value;
+					this.InvalidateVisual();
+				}
+			}
+			get
+			{
+				return valuelabels;
+			}
+		}
 	}
 }
